The health check reports FBOs that share the same DO set in an order that can differ from run to run, while its other findings come out sorted. Which FBO heads such a group also depends on the order in which the objects happen to be walked. That makes two logs over the same data hard to compare. We want these messages in a fixed order, with a fixed leading FBO per group: one without eigenschappen if there is one, otherwise the first by type abbreviation and name. Message texts and what counts as a duplicate must stay the same.

The duplicate search builds a key from an FBO's DO ids and looks it up in filterstrKnijpGds, a non-generic Hashtable. At the end the report walks that table directly with a foreach over DictionaryEntry. The order of such a walk is unspecified, and the comment above the loop says as much: the messages can come out differently from run to run. The neighbouring finding lists are all sorted before they are written, the object lists with CompareAlgObjectsOpDotAfkoEnNaam and the opbouw relations with CompareOpbouwRelatieRecsOpKey, so this is the one group of messages here that has no defined order.

There is a second, less obvious source of variation inside each group. The code maintains the member list while it meets the FBOs. One with eigenschappen goes to the end; one without goes to index 0, and the previous head moves to the back. So the head is always the most recently met FBO without eigenschappen, if the group has any. The report takes gResolutionList[0] as its leading FBO, which means that the walk order decides which name comes first.

Take three FBOs with one DO set: A with eigenschappen, B and C without, with names that sort in that letter order. Met as A, B, C, the entry goes from the single record A to [B, A] and then to [C, A, B]. Met as A, C, B, it goes to [C, A] and then to [B, A, C]. The same data therefore gives C as the leading FBO in one case and B in the other, and the remaining members follow in a different sequence too.

Under the new rule both walks end in [B, C, A]. B and C come before A because they have no eigenschappen, and B comes before C by name. The log then says the same thing for the same data, however the objects are queued. If the group were only A and a fourth FBO D, also with eigenschappen, the present lists are [A, D] or [D, A] depending on who is met first, and the new result is [A, D] both times.

Sorting only the groups would not be enough for this reason. If I ordered the table entries by their head but left the heads as they are, the head itself would still vary, and with it the group's place in the report. The members have to be put in order first, and only then can the groups be ordered by their first member. That sequence matters in the code: a group sort done earlier would compare heads that are about to change.

Once the order is decided at the end, the bookkeeping during collection serves no purpose. The present branches distinguish no entry, a single DhDbAlgObjectRec, a List of them, and an assertion for any other value, and the two middle branches each repeat the rule about eigenschappen. I replace this by a Dictionary from DhDbGuidsHashRecord to a list, where every key has a list from its first FBO on. With one value type the type tests, the casts and the CHXFIOMB_HASHVALTP assertion have nothing left to guard, because the compiler rules that case out.

I considered keeping the Hashtable and copying its list values out just before the report. That would be a smaller intervention, but it leaves the front insertion rule in two branches while a sort later overrides it, and a reader would have to work out which of them counts. Having the rule in one comparison is clearer. A SortedDictionary on the key is no help either: it would give an order by DO ids, which says nothing to someone reading the log, and it would need an ordering that the key type may not have.

The key type already works as a Hashtable key, so it must have usable equality and hashing for the present search to find anything. A Dictionary with its default comparer relies on the same Equals and GetHashCode, or on a typed Equals if the class offers one, which should agree with them. What counts as the same DO set therefore stays as it is. It is worth a quick look at DhDbGuidsHashRecord to confirm that, but I expect no surprise there.

The counter opbotsingen keeps its meaning. Today it goes up in both branches that find an existing entry, so three FBOs with one DO set give 2, which is also what the comment at its declaration describes. In the new form it goes up whenever TryGetValue finds a list, which is the same moment. The first FBO of a set creates the list and does not touch the counter.

For the comparison itself, FBOs without eigenschappen come first, because the comment in the report loop relies on index 0 lacking eigenschappen whenever any member does. That property has to survive, since the text of the messages and probably also the choice between error and warning are derived from the head. Next comes CompareAlgObjectsOpDotAfkoEnNaam, the same ordering the other object lists use. List.Sort is not stable, so two FBOs with equal abbreviation and name could still swap places; the Id settles that, and then no two different FBOs tie.

I use the same comparison for the heads of the groups. Groups with at least one FBO without eigenschappen then come before groups where every member has them, and within both parts the order is by abbreviation and name. Since heads of different groups are different FBOs, the Id again guarantees a strict order. The groups most likely to contain real errors thus come first, which is a pleasant side effect for whoever reads the log.

The list that gets sorted holds every DO set, including the sets with only one FBO. Sorting one element costs next to nothing, and the report skips those groups with a test on Count > 1, which takes the place of the present test for a list value. I could filter them out beforehand, but that would put the decision about what is a duplicate in another spot without any gain for the reader. The number of groups is at most the number of FBOs, so the extra sort is comparable to the ones already done for the other lists.

The number of messages should not move. The members of each group are the same, and a group still has a head without eigenschappen exactly when it has such a member. If the report handles each other member against the head, as it probably does, the split between errors and warnings follows from that and AantError ends on the same value. What a reader of the log does notice is the sequence, and sometimes a different leading FBO in a message. DhDbOpdrachtHealthCheck passes CheckXfiltersInOpbouwMatchenBouwobjecten as a DhDbHealthCheckFunctieDbReadonly, and that signature is untouched.

A test should feed the same FBOs in several queue orders and expect identical messages each time. The A, B, C group is a good case, with B as the leading FBO throughout, plus a group where all members have eigenschappen and one where two names are equal. At least two groups are needed to pin the order between groups, and a DO set with a single FBO must produce no message. I would also compare AantError and the reported number of collisions before and after, since those must not change.

@@ -11,7 +11,6 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Text;
 using System.IO;
 
@@ -75,8 +74,11 @@
 			// Keyed by KFBO Id and holding the number of columns that equal the knijpobject's
 			// column; such KFBOs are listed but do not add to AantError.
 			Dictionary<Guid, int> overtollGevuldeColomMap = new Dictionary<Guid, int>();
-			// FBO's met gelijke DO-verzameling
-			Hashtable filterstrKnijpGds = new Hashtable();
+			// FBO's per DO-verzameling
+			// Every key has a list from its first FBO on; a list with more than one member is a
+			// group of FBOs with the same DO set. Members are kept as met and sorted before the
+			// report.
+			Dictionary<DorviNo.DhDbGuidsHashRecord, List<DhDbAlgObjectRec>> fbosPerDoVerzameling = new Dictionary<DorviNo.DhDbGuidsHashRecord, List<DhDbAlgObjectRec>>();
 			// FBO's die niet matchen op enig non-archief-bouwobject
 			List<DhDbAlgObjectRec> zonderMatchOpNonArchiefBosLijst = new List<DhDbAlgObjectRec>();
 			// Incremented once per FBO whose DO-set key is already present, so three FBOs with the
@@ -568,54 +570,19 @@
 									}
 								} // foreach kolom
 								DorviNo.DhDbGuidsHashRecord gekz = new DorviNo.DhDbGuidsHashRecord(XTheBoREash.ToArray());
-								object gnk5 = filterstrKnijpGds[gekz];
-								// The first FBO is stored as a single record, and a second one
-								// turns the entry into a list. An FBO with eigenschappen is
-								// appended; one without goes to the front, and the previous front
-								// moves to the end.
-								if (gnk5 == null)
-								{
-									filterstrKnijpGds.Add(gekz, filArtR);
-								}
-								else if (gnk5 is DhDbAlgObjectRec)
-								{
-									// For example, A with eigenschappen, then B without, then C
-									// with, give [A], then [B, A], then [B, A, C].
+								// The order within the list does not matter here; it is fixed by
+								// the sort before the report.
+								List<DhDbAlgObjectRec> zelfdeDosLijst;
+								if (fbosPerDoVerzameling.TryGetValue(gekz, out zelfdeDosLijst))
+								{
 									opbotsingen++;
-									DhDbAlgObjectRec kmk5 = (DhDbAlgObjectRec)gnk5;
-									List<DhDbAlgObjectRec> mutlik5 = new List<DhDbAlgObjectRec>(2);
-									if (dezeHeeftEigenschappen)
-									{
-										mutlik5.Add(kmk5);
-										mutlik5.Add(filArtR);
-									}
-									else
-									{
-										mutlik5.Add(filArtR);
-										mutlik5.Add(kmk5);
-									}
-									filterstrKnijpGds[gekz] = mutlik5;
-								}
-								else if (gnk5 is List<DhDbAlgObjectRec>)
-								{
-									opbotsingen++;
-									List<DhDbAlgObjectRec> collk6 = (List<DhDbAlgObjectRec>)gnk5;
-									if (dezeHeeftEigenschappen)
-									{
-										collk6.Add(filArtR);
-									}
-									else
-									{
-										DhDbAlgObjectRec eersteR = collk6[0];
-										collk6[0] = filArtR;
-										collk6.Add(eersteR);
-									}
 								}
 								else
 								{
-									// Any value other than a record or a list is unexpected.
-									DorviNo.DhDbLog.LogAssert(false, "CHXFIOMB_CHXFIOMB_HASHVALTP");
-								}
+									zelfdeDosLijst = new List<DhDbAlgObjectRec>(1);
+									fbosPerDoVerzameling.Add(gekz, zelfdeDosLijst);
+								}
+								zelfdeDosLijst.Add(filArtR);
 							}
 
 						} // foreach AlgObject
@@ -649,6 +616,17 @@
 			overtollDodLijst.Sort(DhDbAlgObjectRec.CompareAlgObjectsOpDotAfkoEnNaam);
 			overtollGevuldeColomLijst.Sort(DhDbAlgObjectRec.CompareAlgObjectsOpDotAfkoEnNaam);
 			zonderMatchOpNonArchiefBosLijst.Sort(DhDbAlgObjectRec.CompareAlgObjectsOpDotAfkoEnNaam);
+			// First the members of each group, then the groups on their first member; the other way
+			// round the groups would be ordered on members that are not yet in place.
+			List<List<DhDbAlgObjectRec>> fboGroepLijst = new List<List<DhDbAlgObjectRec>>(fbosPerDoVerzameling.Values);
+			foreach (List<DhDbAlgObjectRec> fboGroep in fboGroepLijst)
+			{
+				fboGroep.Sort(CompareFbosOpEigEnNaam);
+			}
+			fboGroepLijst.Sort(delegate(List<DhDbAlgObjectRec> groepA, List<DhDbAlgObjectRec> groepB)
+			{
+				return CompareFbosOpEigEnNaam(groepA[0], groepB[0]);
+			});
 			for (int t = 0; t < leegLijst.Count; t++)
 			{ // foreach DhDbAlgObjectRec
 				DhDbAlgObjectRec lR = leegLijst[t];
@@ -728,13 +706,13 @@
 				int numOvertolligeDos = numOvertolligeDosMap[zoR.Id];
 				DorviNo.DhDbLog.LogError("CHXFIOMB_CHXFIOMB_KFBODOOVTLG", DhDbLogSeverity.Minor, "KFBO" + kfboAfNaamR + " heeft " + numOvertolligeDos + " overtollige DO's bij knijpen op " + algObjTypNaamR);
 			}
-			// Hashtable enumeration order is unspecified, so these messages can come out in a
-			// different order from run to run.
-			foreach (DictionaryEntry deRec in filterstrKnijpGds)
+			// The groups and their members were sorted above, so these messages come out in the
+			// same order on every run; a group of one FBO has no duplicate and is skipped.
+			for (int t = 0; t < fboGroepLijst.Count; t++)
 			{ // foreach DO-verzameling
-				if (deRec.Value is List<DhDbAlgObjectRec>)
+				List<DhDbAlgObjectRec> gResolutionList = fboGroepLijst[t];
+				if (gResolutionList.Count > 1)
 				{
-					List<DhDbAlgObjectRec> gResolutionList = (List<DhDbAlgObjectRec>)deRec.Value;
 					DhDbAlgObjectRec gAlgObjRec = gResolutionList[0];
 					// Because FBOs without eigenschappen are put at the front, index 0 lacks
 					// eigenschappen whenever any member of the list does.
@@ -817,5 +795,26 @@
 			return isLeeg;
 		}
 
+		/// <summary>
+		/// Orders FBOs for the duplicate report: those without eigenschappen first, then on type
+		/// abbreviation and name. The Id decides between equal names, so two different FBOs never
+		/// tie.
+		/// </summary>
+		private static int CompareFbosOpEigEnNaam(DhDbAlgObjectRec fboA, DhDbAlgObjectRec fboB)
+		{
+			bool heeftEigA = !DhDbQueueItem.IsQHeadNullOfLeeg(fboA.QOmvatEigenschappen);
+			bool heeftEigB = !DhDbQueueItem.IsQHeadNullOfLeeg(fboB.QOmvatEigenschappen);
+			if (heeftEigA != heeftEigB)
+			{
+				return heeftEigA ? 1 : -1;
+			}
+			int volgorde = DhDbAlgObjectRec.CompareAlgObjectsOpDotAfkoEnNaam(fboA, fboB);
+			if (volgorde == 0)
+			{
+				volgorde = fboA.Id.CompareTo(fboB.Id);
+			}
+			return volgorde;
+		}
+
 	} // class DhDbChXFiltersInOpbMatchenBos
 } // namespace ElteLin.HealthChecks
